The sign-in dialog always masks the password, and there is no way to check what was typed. Because the password is taken exactly as entered, including leading and trailing spaces, a single stray character or a wrong keyboard layout quietly produces a failed sign-in or an account registered with a password the user did not intend. We want an optional "show password" switch next to the password field. It should be off by default, reveal and re-mask the typed text on demand, and leave the text itself and the sign-in flow unchanged.

Today the password box is created with both PasswordChar set to '•' and UseSystemPasswordChar set to true. The comment above it notes that UseSystemPasswordChar wins, so the system mask is what appears. The user never sees the real characters. DoAuth reads `_pass.Text` untrimmed, so every space and every character from a wrong layout ends up in the password. That hurts most on registration, because whatever was typed becomes the account password and nothing on the form shows the mistake.

I will add a checkbox labelled "Показать пароль" and keep a reference to it in a new private field, beside the other controls. It goes on the same row as the "Пароль" label, right-aligned with the password box: bounds 372, 194, 150, 22, so it ends at x 522, where the 484-wide box starting at 38 ends. The label occupies x 38 to 238 on that row, so they do not overlap. Using that row keeps the fixed pixel layout intact. The buttons at y 276 and the status label below them stay where they are, and with AutoScaleMode.None the form needs no other change. Styling follows the neighbouring captions: Pal.Dim for the text colour, a 9-point Segoe UI font and a flat style.

The main subtlety is how WinForms masks text. Setting UseSystemPasswordChar to false on its own does not reveal anything, because the box falls back to PasswordChar and shows '•' in place of each character. To reveal the text, both properties have to be cleared: UseSystemPasswordChar set to false and PasswordChar set to '\0'. To mask again, I restore PasswordChar to '•' and set UseSystemPasswordChar back to true. That returns the box to exactly the state the constructor creates, so the existing comment about precedence stays true. I will only add that it describes the hidden state.

I am putting the toggle logic in its own small private method instead of an inline lambda. It has to save and restore the caret and selection, because switching the password-char properties can recreate the edit control's handle and reset SelectionStart. It also returns focus to the password box. Without that, a mouse click on the checkbox leaves focus on the checkbox, and the user has to click back before continuing to type. When focus sits on the checkbox, Enter still goes to AcceptButton, which is `_enter`, so pressing Enter there signs in as before and never registers.

Here is an example. Suppose the user types "qwerty " with a trailing space. Today the box shows seven mask characters and nothing hints at the space. DoAuth passes "qwerty " to Auth.Login, and a sign-in against an account whose password is "qwerty" fails with the "Не вышло: " message. With the checkbox ticked, the box shows "qwerty " as typed. The trailing space is still only visible as caret position, but a layout mistake such as "йцукен" is plain to see. Unticking it brings back the same masked display. In every case `_pass.Text` stays the same string, so DoAuth, the length check (pass.Length < 4) and the call to Auth.Login behave exactly as before.

The checkbox starts unchecked, so the default experience does not change. Both callers create a fresh form with `using (var login = new LoginForm())`, so the revealed state never carries over between showings. I am deliberately not saving the choice in Session or through Auth.SaveSession. It is a momentary display preference, and persisting it would touch stored session data that other code probably depends on.

I also thought about disabling the checkbox during the Auth.Login call along with the two buttons. Toggling the mask does not affect the call or its result, so there is nothing to guard against, and I leave it enabled.

A test or manual check should cover four things. A fresh form masks the password. Ticking the box shows the exact typed characters, and unticking it masks them again with the system character. The caret stays where it was across toggles. Sign-in and registration read the same password text whether the box is ticked or not. A keyboard check should also confirm that Space on the focused checkbox toggles it and that Enter still triggers "ВОЙТИ".

@@ -12,6 +12,7 @@
 public class LoginForm : Form {
     private TextBox _login;
     private TextBox _pass;
+    private CheckBox _showPass;
     private Label _status;
     private Button _enter;
     private Button _register;
@@ -41,10 +42,17 @@
 
         var l2 = new Label { Text = "Пароль", ForeColor = Pal.Dim }; l2.SetBounds(38, 196, 200, 18); Controls.Add(l2);
         // UseSystemPasswordChar is set as well, and in WinForms it takes precedence over
-        // PasswordChar, so the system mask character is shown.
+        // PasswordChar, so the system mask character is shown while the password is hidden.
         _pass = new TextBox { BackColor = Pal.Panel, ForeColor = Pal.Text, BorderStyle = BorderStyle.FixedSingle,
             Font = new Font("Segoe UI", 12f), PasswordChar = '•', UseSystemPasswordChar = true };
         _pass.SetBounds(38, 218, 484, 30); Controls.Add(_pass);
+
+        // Optional reveal toggle on the label row, right-aligned with the password box. It starts
+        // unchecked, so the password stays masked until the user asks otherwise.
+        _showPass = new CheckBox { Text = "Показать пароль", ForeColor = Pal.Dim, Font = new Font("Segoe UI", 9f),
+            FlatStyle = FlatStyle.Flat, Checked = false };
+        _showPass.SetBounds(372, 194, 150, 22); Controls.Add(_showPass);
+        _showPass.CheckedChanged += (s, e) => ApplyPasswordMask();
 
         _enter = MakeButton("ВОЙТИ", 38, 276, 232, 46);
         _enter.Click += (s, e) => DoAuth(false);
@@ -75,6 +83,20 @@
         b.FlatAppearance.BorderColor = Pal.Accent; b.FlatAppearance.BorderSize = 1;
         b.SetBounds(x, y, w, h);
         return b;
+    }
+
+    /// <summary>
+    /// Masks or reveals the password to match the checkbox. Turning UseSystemPasswordChar off
+    /// alone would fall back to PasswordChar and still mask, so both are set together; hiding
+    /// restores the constructor's state. The text itself never changes, only its display. Caret
+    /// and selection are kept and focus returns to the password box so typing can continue.
+    /// </summary>
+    private void ApplyPasswordMask() {
+        int start = _pass.SelectionStart, length = _pass.SelectionLength;
+        if (_showPass.Checked) { _pass.UseSystemPasswordChar = false; _pass.PasswordChar = '\0'; }
+        else { _pass.PasswordChar = '•'; _pass.UseSystemPasswordChar = true; }
+        _pass.Focus();
+        _pass.Select(start, length);
     }
 
     /// <summary>
